The popup slide animation can leave its content in the wrong resting place. When a popup is closed while it is still sliding in, the closing step takes the half-finished position as the "resting" one. The content is then put back there when the popup is cleaned up, and a popup shown again settles too low. One animation instance can also serve more than one popup, and they overwrite each other's resting position. Each popup's content should always slide in to, and be restored to, the position it had before the animation first moved it.

The class keeps one double, _defaultTranslationY, as the content's resting vertical offset. Preparing sets it from content.TranslationY before anything has moved. Appearing jumps the content to GetTopOffset and slides it back to that value. Disposing writes it back onto content.TranslationY. Disappearing also sets it from the current content.TranslationY before sliding out, and the header comment describes that as part of the design.

That second write is where things go wrong. Disappearing does not only run after the slide-in has finished. A popup can be dismissed by a tap or a back press while the 300 ms CubicOut slide from Appearing is still running. Take a content that rests at Y 0 and suppose GetTopOffset returns 600. Halfway through the slide-in, CubicOut has covered 1 − 0.5³ = 0.875 of the distance, so TranslationY is about 75. If Disappearing runs then, it stores 75 as the resting value. The slide-out is correct because it starts from wherever the content is. Disposing, however, sets TranslationY to 75, not 0. If the same page is pushed again, Preparing reads that 75 as the resting Y, and every later appearance ends 75 units below where the layout puts it. The error only grows if this happens again.

The second weakness comes from the same single field. The animation is an ordinary object that can be assigned to several popup pages, for example as a shared resource. Two popups pushed close together run Preparing for the first, then Preparing for the second, before the first's Appearing reads the field. The first popup then slides to the second's resting Y. Disposing for one popup can likewise restore another popup's value. A single shared field is the wrong shape for state that belongs to each content.

I want the resting Y to be captured once per content, before the animation touches it, and to stay fixed until Disposing has restored it. A dictionary from Xamarin.Forms.View to double covers both problems. Each content gets its own entry, and an entry, once written, is not replaced by a later reading. System.Collections.Generic is already imported for the task lists, so no new using is needed. A small helper records the current TranslationY only if the content has no entry yet and returns the stored value. Preparing, Appearing and Disappearing all go through it.

One alternative the code suggests is to simply drop the write in Disappearing and keep the single field. That fixes the interrupted-slide case but leaves shared instances broken. It also gives no sensible value in Disposing if Disappearing ever runs for content that Preparing never saw. With the helper, such a content still gets its entry filled in from its current Y, exactly as today. So the old behaviour survives for that path, and only the overwrite goes away.

The helper has to run in Appearing before content.TranslationY is set to topOffset. Otherwise, for a content with no entry, the fallback would record the off-screen offset as the resting position. So Appearing reads the resting value first, then moves the content, then slides it to the value it read.

Disposing looks the content up, restores its stored value if there is one, and removes the entry. Removing it matters for two reasons. The dictionary must not keep popup views alive after they are gone. And the next Preparing for the same content must record a fresh resting Y, since the layout or the caller may legitimately have changed it between showings. If there is no entry, Disposing leaves TranslationY alone rather than writing a stale number. The null check and page.IsVisible = true stay as they are. In Preparing, keeping an existing entry, rather than overwriting it, covers a popup prepared again without being disposed. Its current Y might still be an animation leftover, while the first recording was taken before any movement.

The edge cases are these. A content is null: every method already returns or skips before touching the dictionary. Disappearing during the slide-in: the new TranslateTo replaces the running one on the same view, the slide-out starts from the current position, and the stored resting Y is untouched. A content moved by the caller while shown: it is put back to its pre-show position on disposal, which is what the header promises for Disposing. In the 75-unit example above, the content now comes to rest at 0 after disposal instead of 75, and the next showing slides to 0. With two popups sharing the instance and resting at 0 and 40, each slides to its own value and is restored to it.

The header comment names _defaultTranslationY and says Disappearing records it, so it has to be rewritten. The field disappears, and Disappearing now only fills in a missing value. The comment inside Disappearing that describes recording the current Y becomes false for the same reason and needs new wording.

A test should push a page with this animation, dismiss it halfway through the slide-in, and check that after disposal content.TranslationY equals its value before the push. It should also show the page again and check where it settles. A second test should give one instance to two pages, prepare both before either appears, and check that each slides to and is restored to its own resting Y.

@@ -2,9 +2,11 @@
  * Popup animation that keeps the base background fade and adds a vertical slide. On appearing, the
  * content starts at the base class's top offset and slides to its resting Y; on disappearing it
  * slides back to that offset. The page is hidden in Preparing and shown only in Appearing after
- * the content has been moved, so it never shows first at its resting spot. _defaultTranslationY
- * links the calls: Preparing and Disappearing record it, Appearing slides to it, and Disposing
- * puts it back.
+ * the content has been moved, so it never shows first at its resting spot. The resting Y of each
+ * content links the calls: Preparing records it before anything moves the content, Appearing
+ * slides to it, Disappearing only fills it in if Preparing did not, and Disposing puts it back and
+ * forgets it. A popup closed part way through its slide therefore keeps its true resting Y, and
+ * one instance can serve several popups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     public class UserAnimation : FadeBackgroundAnimation
     {
-        double _defaultTranslationY;
+        // Resting Y of each content, kept from the first time it is recorded until Disposing.
+        readonly Dictionary<Xamarin.Forms.View, double> _defaultTranslationYs = new Dictionary<Xamarin.Forms.View, double>();
+
         public UserAnimation()
         {
             // Both slides take 300 ms, easing out when entering and in when leaving.
@@ -36,7 +40,22 @@
             if (content == null)
                 return;
 
-            _defaultTranslationY = content.TranslationY;
+            RememberDefaultTranslationY(content);
+        }
+
+        // Records the content's current Y as its resting Y unless one is already recorded, and
+        // returns the recorded value. A value that is already there is never replaced, because the
+        // current Y may be part way through a slide.
+        double RememberDefaultTranslationY(Xamarin.Forms.View content)
+        {
+            double translationY;
+            if (!_defaultTranslationYs.TryGetValue(content, out translationY))
+            {
+                translationY = content.TranslationY;
+                _defaultTranslationYs[content] = translationY;
+            }
+
+            return translationY;
         }
 
         public override void Disposing(Xamarin.Forms.View content, PopupPage page)
@@ -49,7 +68,12 @@
             if (content == null)
                 return;
 
-            content.TranslationY = _defaultTranslationY;
+            double translationY;
+            if (_defaultTranslationYs.TryGetValue(content, out translationY))
+            {
+                content.TranslationY = translationY;
+                _defaultTranslationYs.Remove(content);
+            }
         }
         
         public override async Task Appearing(Xamarin.Forms.View content, PopupPage page)
@@ -60,9 +84,11 @@
             
             if (content != null)
             {
+                // Read before the content is moved, so a missing value is taken from its resting spot.
+                var defaultTranslationY = RememberDefaultTranslationY(content);
                 var topOffset = GetTopOffset(content, page);
                 content.TranslationY = topOffset;
-                taskList.Add(content.TranslateTo(content.TranslationX, _defaultTranslationY, DurationIn, EasingIn));
+                taskList.Add(content.TranslateTo(content.TranslationX, defaultTranslationY, DurationIn, EasingIn));
             }
 
             page.IsVisible = true;
@@ -79,9 +105,10 @@
 
             if (content != null)
             {
-                // Records the current Y so that Disposing can put the content back after it has
-                // slid away.
-                _defaultTranslationY = content.TranslationY;
+                // Only fills in the resting Y if Preparing did not record one, so that Disposing can
+                // put the content back after it has slid away. The current Y may be part way through
+                // the appearing slide and must not replace a recorded value.
+                RememberDefaultTranslationY(content);
                 var topOffset = GetTopOffset(content, page);
                 taskList.Add(content.TranslateTo(content.TranslationX, topOffset, DurationOut, EasingOut));
             }
